The code that builds the report file name is long and repetitive. Day, month, hour and minute each get the same read-the-clock, check-the-length, pad-with-zero treatment, spread over about forty lines. Because the clock is read separately for every part, a run that crosses a minute or hour boundary can get a name that mixes two moments. The file name should keep exactly its current pattern, with every part taken from a single moment. Separately, the debug output at the start of the command-line run checks the same debug flag twice in a row, and that should be tidied up.

The report file name in OutputReportContents follows a fixed pattern. It starts with the prefix FolderSizeCalcReport_, then the day and month padded to two digits, the year, an underscore, the hour and minute padded to two digits, and finally a dot and the file type. The code builds this one part at a time. For each of day, month, hour and minute it reads DateTime.Now, turns the number into a string in a shared dtTemp variable, checks whether the length is 1, and if so calls PadLeft(2, currentPad), where currentPad is a char '0' declared at the top of the method. The same five or six lines appear four times, and the last copy also has a stray blank line inside the if.

The length check adds nothing. PadLeft(2, '0') already leaves strings of two or more characters alone, so "12".PadLeft(2, '0') is still "12". The check only repeats what PadLeft does itself. Once that is clear, each part shrinks to one expression, and a small helper that returns value.ToString().PadLeft(2, '0') covers all four. I will call it TwoDigits and keep it private, next to the other report methods, so no caller sees it.

There is also a correctness issue behind the repetition. DateTime.Now is read five times in that block: day, month, year, hour and minute. If the clock rolls over between two of those reads, the name mixes two moments. Say a run reaches the hour at 09:59:59.999 and the minute read happens just after 10:00:00. The current code then produces "..._0900" instead of either "_0959" or "_1000". The same can happen at midnight, where the day, month or year might come from a different date than the time. It is rare, but the name claims to be a timestamp and should be consistent. I will read DateTime.Now once into a local and take every part from it.

I considered formatting the whole stamp with a single custom format string such as "ddMMyyyy_HHmm". It would be shorter, but DateTime.ToString with a custom format uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" would no longer match DateTime.Year, which the current code uses. Avoiding that would mean passing the invariant culture and adding a System.Globalization import. The helper-based version keeps the exact calls the current code uses (Year.ToString() and the padded integers), so the output cannot change in any culture. That settles it for the helper.

A worked example: day 5, month 3, year 2024, hour 9, minute 7, file type "pdf". Today the code produces Reports\FolderSizeCalcReport_05032024_0907.pdf under the startup path. The new expression concatenates TwoDigits(5) = "05", TwoDigits(3) = "03", "2024", "_", TwoDigits(9) = "09" and TwoDigits(7) = "07", which gives the same name. With day 23, month 11, hour 14 and minute 30, both versions give FolderSizeCalcReport_23112024_1430. Values that are already two digits pass through PadLeft unchanged, just as they skipped the if before.

The existing comment describing the name pattern stays accurate. I will add one sentence saying the clock is read once, so every part comes from the same moment. The comment after it, about the extension keeping the case of fileType, is not affected, and the line that appends "." plus OptionValues.fileType stays as it is.

Two declarations become unused. currentPad existed only for the PadLeft calls and goes away. dtTemp, and its comment "Get To parts of date and pad with zeros if required", goes with the block it served. currentPath and currentFile are still needed: currentPath for the Reports directory check and the name prefix, currentFile for the final name passed to OutputDatasetToFile and to the debug log line.

The second spot is in RunOnCommandLine. There are two consecutive if (OptionValues.debugMode) blocks. The first writes "RunOnCommandLine Reached" to the project log, and the second writes "RunOnCommandLine Reached, this may take awhile..." to the console. Nothing runs between them that could change debugMode, so they can be one block with the log call first and the console line second. That keeps the order of side effects the same. The third debug check, after BuildList.ProcessFolder, is a different point in the flow and stays separate.

Callers are unaffected. OutputReportContents is public and frmMain calls it with no arguments. Its signature, its exceptions and the try/catch around the body stay the same. RunOnCommandLine is called directly by the command-line tests after forcing the static constructor. It keeps the same signature and writes the same console text in the same order. Main reaches RunOnCommandLine only through CheckRunType when the unattended switch is set, and neither it nor the GUI path needs any change.

Edge cases are limited. Year is always four digits for any realistic date and was never padded, and that does not change. Hour is taken from DateTime.Hour, which is 0 to 23, so midnight becomes "00" in both versions. A negative or three-digit value cannot occur for these properties, and if one did, PadLeft would leave it as it is, as before.

For tests, the useful thing to pin down is the name pattern for single-digit parts. A run with tofile set should produce a file whose name matches FolderSizeCalcReport_ followed by eight digits, an underscore, four digits and the extension in the case given. Forcing a specific clock value is not practical with DateTime.Now, so the test should check the shape with a pattern rather than an exact string. A debug-mode command-line run should still print "RunOnCommandLine Reached, this may take awhile..." before "Building Folder List for".

In short, the name logic shrinks to one clock read plus one concatenation through a two-line helper, the unused pad and temp variables go away, and the duplicated debug guard becomes one. Output stays identical except in the rare case where the old code mixed two moments.

@@ -133,12 +133,8 @@
                     if (OptionValues.debugMode)
                     {
 						info.Log.WriteToLog(ProjectInfo.ProjectLog, "RunOnCommandLine", "RunOnCommandLine Reached", LogPriority.debug);
+						Console.WriteLine("RunOnCommandLine Reached, this may take awhile...");
                     }
-					
-					if (OptionValues.debugMode)
-					{
-						Console.WriteLine("RunOnCommandLine Reached, this may take awhile...");
-					}
 					
                     // Build the Folder List Initialization Screen		
 					info.Log.WriteToLog(ProjectInfo.ProjectLog, "RunOnCommandLine", "Searching : " + OptionValues.searchLocation.FullName, LogPriority.debug);
@@ -178,7 +174,6 @@
 			//all outputs except to printer
 			string currentPath = "";
 			string currentFile = "";
-			char currentPad = '0';
 			try
 			{
 				// File output and printing are independent. One run can do both, with the file
@@ -193,47 +188,15 @@
 					{
 						path.Create();
 					}
-					//Get To parts of date and pad with zeros if required
-					string dtTemp = "";
-
-					currentFile = currentPath +  "FolderSizeCalcReport_";
-				
 					// File name is FolderSizeCalcReport_ followed by day, month and year, then an
 					// underscore, hour, minute and the file type. Day 5, month 3, hour 9 and
 					// minute 7 give FolderSizeCalcReport_0503YYYY_0907.pdf. Two runs in the same
-					// minute produce the same name.
-					dtTemp = DateTime.Now.Day.ToString();
-					if (dtTemp.Length == 1)
-					{
-						dtTemp = dtTemp.PadLeft(2, currentPad);
-					}
-					currentFile = currentFile + dtTemp;
-
-					dtTemp = DateTime.Now.Month.ToString();
-					if (dtTemp.Length == 1)
-					{
-						dtTemp = dtTemp.PadLeft(2, currentPad);
-					}
-					currentFile = currentFile + dtTemp;
-
-					currentFile += DateTime.Now.Year.ToString();
-                    
-					currentFile += "_";
-
-					dtTemp = DateTime.Now.Hour.ToString();
-					if (dtTemp.Length == 1)
-					{
-						dtTemp = dtTemp.PadLeft(2, currentPad);
-					}
-					currentFile += dtTemp;
-
-					dtTemp = DateTime.Now.Minute.ToString();
-					if (dtTemp.Length == 1)
-					{
-						dtTemp = dtTemp.PadLeft(2, currentPad);
-
-					}
-					currentFile += dtTemp;
+					// minute produce the same name. The clock is read once, so every part comes
+					// from the same moment.
+					DateTime now = DateTime.Now;
+					currentFile = currentPath + "FolderSizeCalcReport_"
+						+ TwoDigits(now.Day) + TwoDigits(now.Month) + now.Year.ToString()
+						+ "_" + TwoDigits(now.Hour) + TwoDigits(now.Minute);
 
 					// The extension keeps the case of fileType as given. OutputDatasetToFile
 					// upper-cases it only to choose the export format.
@@ -255,6 +218,14 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Formats a date or time part as at least two digits, padding with a leading zero.
+		/// </summary>
+		private static string TwoDigits(int value)
+		{
+			return value.ToString().PadLeft(2, '0');
 		}
 
         private static void PrepareReportContent()
